The conquer tests win a stage only once, so they cannot tell a total that follows each stage's kept score from one that grows with every win. A player who replays a stage could see an inflated total while the tests still pass. Cover playing the same stage twice: after each return to the map, the stage and the total must both show the score stored for that stage. Keep every existing check.

The present scenario starts from a total of "0", wins one battle, reads the stored score and, back on the map, expects both the stage label and the total to equal it. With a single win from zero, that last comparison is weak. A total computed from the stored scores and a total that simply has each win added to it land on the same number, so the check cannot separate them.

Take a first win worth 300. Both kinds of total show 300 and the present assertions pass either way. Now suppose the stage is replayed and the stored score stays at 300: a correct total still reads 300, while an accumulating one reads 600. If the replay instead stores 200, the correct total is 200 and the accumulating one is 500. Only a second round on the same stage exposes the difference, and nothing in the present scenario goes back for one.

I put this in its own test rather than lengthening the existing one. That one already walks from the map through stage info to a win, and a failure in a replay would be harder to read at the end of it. The new test plays Stage.1 in a loop of two rounds and makes the same demands after each. The first round gives the known starting point, and the second is the one that matters.

The expected value is read from ConquerProgressData after each battle instead of being compared with the previous round. Whether a replay keeps the best score or the latest one is a rule I do not want to settle here, and the code around these checks does not state it. Reading the stored value holds under both rules, and a lost second battle would not make the comparison wrong by itself. I still require the score to be above zero each time, so a pair of zeros cannot satisfy the test. Checking for BattleArena in each round also shows that the replay really enters a battle and does not merely reread the old result.

One point is uncertain: the infantry slot may be empty again on the second visit, or the earlier choice may be remembered. That is not what this test is about, so it fills the slot only when the empty one is found. The fight button is clicked in either case. The waits match those already used for the scene changes and the battle, which probably suffice for a second round with the same troops, though that should be confirmed by running it. The test takes roughly twice the simulated battle time of a single win, which seems a fair price.

Both tests need the same return to the map followed by the same three assertions, so these move into a shared helper that takes the expected score. The existing scenario calls it with its own score and loses no check. The total's path would otherwise be spelled out in two places, so it becomes a constant beside the stage path, used for the opening "0" as well.

@@ -10,6 +10,7 @@
 {
     const string LAYER = "StageInfoCanvas/StageInfoLayer_Conquer";
     const string STAGE_1 = "SlideView/MapNode/Chapter*/Stage.1";
+    const string TOTAL_SCORE = "GameCanvas/ConquerLayer/TotalScore";
 
     [Fact]
     public void AConfirmedStageOpensStageInfoWithItsTroopSizeAndAWinStoresItsScore()
@@ -20,7 +21,7 @@
         _player.Run("click CityLayer/ButtonConquer");
         _player.Run("wait 3");
         Assert.NotNull(Engine.Player.Find(STAGE_1));
-        Assert.Equal("0", Engine.Player.Find("GameCanvas/ConquerLayer/TotalScore").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("0", Engine.Player.Find(TOTAL_SCORE).GetComponent<TextMeshProUGUI>().text);
 
         _player.Run("click " + STAGE_1);
         _player.Run("click GameCanvas/PopupNode/Popup_Stage*/ButtonConfirm");
@@ -43,10 +44,42 @@
         Assert.True(score > 0);
 
         // Back on the map the stage shows its score, which the total holds.
+        ReturnToMapShowing(score);
+    }
+
+    [Fact]
+    public void AReplayedStageCountsOnceInTheTotal()
+    {
+        ReachCity();
+        _player.Run("click CityLayer/ButtonConquer");
+        _player.Run("wait 3");
+
+        // The total follows the score stored for the stage, not the sum of its wins.
+        string emptySlot = "StageInfoCanvas/CardBar/PlayerCards/Troop.Inf.EmptyInf";
+        for (int round = 0; round < 2; round++)
+        {
+            _player.Run("click " + STAGE_1);
+            _player.Run("click GameCanvas/PopupNode/Popup_Stage*/ButtonConfirm");
+            _player.Run("wait 3");
+            // A replay may still hold the troop chosen before.
+            if (Engine.Player.Find(emptySlot) != null)
+                _player.Run("click " + emptySlot);
+            _player.Run("click " + LAYER + "/ButtonFight");
+            _player.Run("wait 2");
+            Assert.Equal("BattleArena", SceneManager.GetActiveScene().name);
+            _player.Run("wait 120");
+            int score = Player.GetData<ConquerProgressData>("Conquer.Stage.1").Score;
+            Assert.True(score > 0);
+            ReturnToMapShowing(score);
+        }
+    }
+
+    void ReturnToMapShowing(int score)
+    {
         _player.Run("click BattleEventResultLayer*/ButtonReturn");
         _player.Run("wait 3");
         Assert.Equal("Conquer", SceneManager.GetActiveScene().name);
         Assert.Equal(string.Empty + score, Engine.Player.Find(STAGE_1 + "/Score").GetComponent<TextMeshProUGUI>().text);
-        Assert.Equal(string.Empty + score, Engine.Player.Find("GameCanvas/ConquerLayer/TotalScore").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal(string.Empty + score, Engine.Player.Find(TOTAL_SCORE).GetComponent<TextMeshProUGUI>().text);
     }
 }
